A popup raised by VideoButtonController stays on the board until some other code calls Hide, so whoever shows it has to keep track of time as well. I would like the popup to be able to leave by itself, with the normal pop-out animation, after a delay set in the Inspector. The vortex popup needs its own delay. The wait should stand still while a game popup is open and, optionally, while the player keeps a press down. Showing again starts the wait afresh. With nothing configured, everything must behave as it does today.

The class comment sums up this component as animating the popup, placing it on the board and managing raycasting to the timer HUD. Nothing in that list concerns how long the popup lasts. Show sets the animator's Visible bool to true and activates _currentPopup, and only Hide and Hide_Final undo that. Once raised, the popup therefore stays until somebody outside decides that enough time has passed.

That is awkward for a popup whose purpose is a brief reward notice. Another class, SvcReplayKit, holds a VideoButtonController reference in a public field, so the component is driven from elsewhere, and any such driver has to own a timer, cancel it and restart it on a new Show. The component already has an Update and already knows when it is shown and hidden, so the timing belongs here.

The feature has to be opt-in. Scenes that already contain this component have no saved value for a new field, so the field initialiser decides what they get. I make both delays default to 0 and treat zero or less as meaning no countdown. The option to pause on a held press defaults to false. An untouched scene then never starts a countdown, and every new branch falls through.

I want two delays rather than one because the vortex popup is a separate object with its own place above the board, and it probably needs a different reading time. Show is the one spot where a popup becomes active, so the choice can be made there by comparing _currentPopup with _popUp_Vortex. That avoids a new parameter on Show, whose signature outside code probably relies on.

For the countdown itself I consider a coroutine and a plain float reduced in Update. A coroutine is started and stopped by handle, and it dies if the object is deactivated, which leaves an active popup with no timer. It would also need its own polling for the open-popup check. Update already asks SvcPopup whether a popup is opened and returns early if so, which means a countdown placed after that check stands still for free.

The other early return in Update is a trap. It leaves when _raycaster is null, which is sensible for input but wrong for time: if the canvas had no raycaster, the popup would never expire. So I let the touch handling become its own method, where that return only ends the touch part, and Update calls it and then the countdown. The touch goes first, so that a press made in a given frame already holds the countdown in that frame.

The hold option can build on _touchDetected, which is documented as set on press and cleared on release or when the HUD raycaster is disabled. On its own it is not enough. While a game popup is open, Update returns before reading any input, so a release made in that time is missed and the flag stays true. The countdown would then be frozen with no finger on the screen. I therefore require both _touchDetected and Input.GetMouseButton(0), which tells the truth about the button in the current frame.

Next is the question of which popup the countdown belongs to. _currentPopup is simply the latest choice, and it can move to another corner while the earlier popup is still up. If a driver relies on the automatic hide and shows a second popup before the first expires, the first would lose its countdown and stay active. So I store the popup being counted instead of a bare running flag, with null meaning that nothing is running.

With that reference, one stop routine covers all the ways out. It deactivates the counted popup if it is no longer the current one, then forgets it. Starting a countdown goes through the same routine first, so a replaced popup is taken down and a repeated Show on the same popup just begins again from the full delay. When no delay is configured the reference is always null, so the routine does nothing and existing sequences of calls keep their results.

Both hiding methods need to stop the countdown. Hide does because the popup is already on its way out, and Hide_Final does because it is public and can be called without Hide, probably from the end of the pop-out animation. Without the stop there, a countdown could outlive its popup and later switch Visible to false during an unrelated moment. With an immediate hide the stop runs twice, and the second time finds nothing to do.

Take a board delay of 2 seconds and frames of 0.25 seconds. Today, Update has no line that touches the popup, so after eight frames or eight hundred it is still active. With the countdown, the remaining time goes from 2 to 1.75 and so on, reaches 0 on the eighth counted update, and Hide(false) sets Visible to false, so the pop-out plays as it would for an outside caller. If the vortex delay is left at 0 in the same scene, the vortex popup starts no countdown and stays up until it is told to go.

For the hold case, say 1 second remains and the pause option is on. The player presses, a game popup opens, the player releases and the game popup closes. _touchDetected is still true at that point, but GetMouseButton(0) returns false, so the countdown resumes from 1 second. While the button really is down and the press has been detected, the value stays at 1. With the option off, presses have no effect on it at all.

I use Time.deltaTime, so the countdown follows the time scale, as an animator in its usual update mode does. A Show that runs before this component's Update in the same frame loses that frame's time straight away, which is too small to notice in a notice that lasts seconds. One thing still has to be checked in the animation setup: if a new popup is chosen while an earlier one is mid pop-out, a late Hide_Final acts on the new _currentPopup. That is already the case with a plain Hide(false), and I leave it alone.

A play mode test should pin down that with both delays at 0 the popup remains active and Visible stays true however long it waits. With a short positive delay, Visible should turn false once the time is up, and not before. Further cases worth fixing are a second Show restarting the wait, an early Hide leaving nothing running, an open game popup freezing the remaining time, and a second popup shown in another corner leaving only that one active.

@@ -8,6 +8,7 @@
 ///		- Animating the popup's appearance
 ///		- Targeting the position of the popup on the board
 ///		- Managing raycasting to the overlapped timer HUD
+///		- Optionally hiding the popup on its own after a delay
 /// </summary>
 public class VideoButtonController : MonoBehaviour
 {
@@ -17,6 +18,23 @@
 
     [Header("General")]
     [SerializeField] private Animator _animator;
+
+    /// <summary>
+    /// Seconds a board popup stays visible after Show before it hides on its own.
+    /// Zero or less keeps it visible until Hide is called.
+    /// </summary>
+    [Header("Auto Hide")]
+    [SerializeField] private float _autoHideDelay = 0f;
+
+    /// <summary>
+    /// Same as _autoHideDelay, but for the popup selected by ShowAfterVortex.
+    /// </summary>
+    [SerializeField] private float _autoHideDelay_Vortex = 0f;
+
+    /// <summary>
+    /// If true, the countdown stands still for as long as the player keeps a press down.
+    /// </summary>
+    [SerializeField] private bool _holdPausesAutoHide = false;
 
     /// <summary>
     /// Each corner group is one popup root with its logo and text; SetColor writes all five logos,
@@ -60,6 +78,17 @@
     /// ignores input until Show has stored the raycaster.
     /// </summary>
     private bool _touchDetected;
+
+    /// <summary>
+    /// The popup the running countdown belongs to, or null while no countdown is running.
+    /// It can differ from _currentPopup once another popup has been selected.
+    /// </summary>
+    private GameObject _autoHidePopup;
+
+    /// <summary>
+    /// Seconds left before _autoHidePopup hides on its own.
+    /// </summary>
+    private float _autoHideRemaining;
 
     /// <summary>
     /// The raycaster that gathers input for the overlapped timer HUD.
@@ -138,6 +167,9 @@
 
 			// We activate the popup.
 			_currentPopup.SetActive(true);
+
+			// We count down from the full delay, even if the popup was already visible.
+			StartAutoHide();
 		}
 
         // Find our Overlay Canvas.
@@ -165,6 +197,9 @@
 	/// <param name="immediate">If set to <c>true</c> immediate.</param>
 	public void Hide(bool immediate)
 	{
+		// The popup is on its way out, there is nothing left to wait for.
+		StopAutoHide();
+
 		// In case we have a popup.
 		if (_currentPopup != null)
 		{
@@ -182,6 +217,9 @@
 	/// </summary>
 	public void Hide_Final()
 	{
+		// This can be called without Hide, so the countdown must not outlive the popup.
+		StopAutoHide();
+
 		// In case we have a popup.
 		if (_currentPopup != null)
 			_currentPopup.SetActive(false);
@@ -199,14 +237,90 @@
     ///////////////////////////////////////////////////////////
 
     /// <summary>
-    /// Handles clicking on the VFX.
+    /// Handles clicking on the VFX, then the countdown that hides it.
+    /// Both stand still while a game popup is opened.
     /// </summary>
     public void Update()
     {
-        // Don't manage input in case we have a popup opened.
+        // Don't manage input in case we have a popup opened. The countdown waits as well.
         if (Svc<SvcPopup>.Instance.IsPopupOpened())
             return;
 
+        // The touch goes first, so a press made in this frame already holds the countdown.
+        UpdateTouch();
+        UpdateAutoHide();
+    }
+
+    /// <summary>
+    /// Starts the countdown of the current popup, replacing any countdown still running.
+    /// </summary>
+    private void StartAutoHide()
+    {
+        StopAutoHide();
+
+        // The popup above the board has its own delay.
+        float delay = (_currentPopup == _popUp_Vortex) ? _autoHideDelay_Vortex : _autoHideDelay;
+
+        // Without a delay, the popup stays until Hide is called.
+        if (delay <= 0f)
+            return;
+
+        _autoHidePopup = _currentPopup;
+        _autoHideRemaining = delay;
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if there is one.
+    /// </summary>
+    private void StopAutoHide()
+    {
+        // If another popup was selected meanwhile, Hide_Final can't reach the counted one anymore,
+        // so we deactivate it here.
+        if (_autoHidePopup != null && _autoHidePopup != _currentPopup)
+            _autoHidePopup.SetActive(false);
+
+        _autoHidePopup = null;
+        _autoHideRemaining = 0f;
+    }
+
+    /// <summary>
+    /// Tells whether the player is currently holding the countdown with a press.
+    /// </summary>
+    private bool IsAutoHideHeld()
+    {
+        if (!_holdPausesAutoHide)
+            return false;
+
+        // A release made while a game popup is opened is missed and leaves _touchDetected set,
+        // so we also check that the button is really down.
+        return _touchDetected && Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Advances the countdown and hides the popup once the delay has passed.
+    /// </summary>
+    private void UpdateAutoHide()
+    {
+        // In case no countdown is running.
+        if (_autoHidePopup == null)
+            return;
+
+        // In case the player wants to keep the popup a bit longer.
+        if (IsAutoHideHeld())
+            return;
+
+        _autoHideRemaining -= Time.deltaTime;
+
+        // Time is up, we let the animator play the pop out. Hide also stops the countdown.
+        if (_autoHideRemaining <= 0f)
+            Hide(false);
+    }
+
+    /// <summary>
+    /// Keeps track of the press made on the VFX.
+    /// </summary>
+    private void UpdateTouch()
+    {
         // In case we didn't fetch the raycaster yet.
         if (_raycaster == null)
             return;
